When the waiting-topic list comes up empty, the teacher is not told why. A teacher with no university, a university with no batch to offer, a batch without a review stage, and a student list that could not be obtained all look like "nothing to review". The waiting count can even be above zero over an empty grid. Each of these cases should be explained in Chinese on the page: in the empty drop-down itself, or directly after the count. Normal results, and a genuine zero, should look as they do today.

The control fills two drop-downs in turn and then a count and a grid, and at each step it accepts an empty result without comment. If getUniversitys gives no rows, the university list is simply blank. If the row filter on isselectedresultissue leaves no batch, the batch list is blank too. Further on, a batch for which l_dtTache has no rows skips the whole lookup, and a null l_dtStudent skips the grid's data source. None of these raises an exception, so nothing else brings them to the teacher's attention.

The worst case is the null student table. The count is written to lblWaitAuditNum before the student table is tested, so with a count of 3 and a null table the teacher reads "3" over a grid with no data. There is also a quieter mismatch. The count is asked for with the batch search conditions, while the list is narrowed to one stage and then to CustomThemeAuditState='等待审核'. The two can therefore disagree without anything having failed, and that deserves a different explanation from a failed load.

For the drop-downs, I want the explanation inside the list that is empty. A single item with descriptive text and an empty value does this without needing a new control in the markup. An empty list already reports an empty SelectedValue, and the added item, being the only one, is selected and reports the same. Whatever depends on that value downstream therefore receives what it receives now. Both lists need the same treatment, so one small private helper that acts only when Items.Count is 0 serves them both, and ListItem and ListControl call for the System.Web.UI.WebControls import.

For the later cases, the batch list is populated, so the text has to go elsewhere. The grid's EmptyDataText looks tempting, but the grid is bound to no data source at all in two of the three cases, and I would not rely on the empty row being rendered then. The markup may also set that text already. The label is always on the page and is where the misleading number stands, so I append a parenthesised sentence to it. The number stays first. Throwing an exception would be worse, because a batch without a stage is a state of the data and the teacher should still be able to pick another batch.

With the new lines, a count of 3 and a null table reads "3（未能取得学生名单，请稍后重试）". A count of 3 with a table whose filtered view has no rows reads "3（评阅环节下没有等待审核的学生）". A count of 0 with an empty filtered view stays a plain "0", since that is the honest answer, and a count of 3 with matching rows stays "3".

A selected batch with no stage gets its own sentence after the number, saying that the batch has no review stage. That branch requires a non-empty SelectedValue, because when no batch is selected the batch list itself already carries the explanation and a second message about a missing stage would be wrong. The messages should not pile up across postbacks provided the handler resets the label before each lookup; I believe it does, and it is worth confirming while making the change.

Two things still have to be checked. SetDropDownList probably replaces the existing items when it binds; if it appended instead, the explanatory item would linger after a switch to a university that has batches, although the batches themselves would already be piling up in that case. The markup around the label should also be read once, so that the parenthesised text sits well with whatever words follow it.

A test should pin down the text of the empty drop-downs together with their empty SelectedValue, and should confirm that a populated list gains no extra item. For the label it should cover a batch without a stage, a null student table, a positive count with an empty filtered view, and a zero count with an empty view. The last one matters most, because it must not acquire a message.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Web.UI.WebControls;
 using TALRENIX.LMS.BusinessLogic.Thesis;
 using TALRENIX.LMS.WebBase;
 
@@ -42,6 +43,7 @@
         {
             strTeacherID = WebSession.Teacher.TeacherID;
             BasePage.SetDropDownList(m_TeacherLogic.getUniversitys(strTeacherID), UniversityCodeList, "name", "universitycode", false);
+            ShowEmptyListText(UniversityCodeList, "没有可审核的院校");
             // Calls the university handler directly so that the batch list and the grid are filled
             // on first load too.
             UniversityCodeList_SelectedIndexChanged(sender, e);
@@ -59,7 +61,20 @@
         // Only batches whose isselectedresultissue column is '1' are offered.
         l_dvBatch.RowFilter = "isselectedresultissue='1'";
         BasePage.SetDropDownList(l_dvBatch.ToTable(), dropWriteBatchid, "batchcode", "writebatchid", false);
+        ShowEmptyListText(dropWriteBatchid, "没有已发布选题结果的写作批次");
         dropWriteBatchid_SelectedIndexChanged(sender, e);
+    }
+
+    /// <summary>
+    /// 下拉列表没有任何选项时，在列表中显示原因
+    /// </summary>
+    private static void ShowEmptyListText(ListControl p_lstControl, string p_strText)
+    {
+        if (p_lstControl.Items.Count == 0)
+        {
+            // The item has an empty value, so SelectedValue reads the same as for an empty list.
+            p_lstControl.Items.Add(new ListItem(p_strText, string.Empty));
+        }
     }
 
     /// <summary>
@@ -82,6 +97,8 @@
         }
         if (l_dtTache.Rows.Count > 0)
         {
+            // The count is asked for with the batch and the teacher, the student list below with one
+            // stage as well, so the two can disagree.
             lblWaitAuditNum.Text = m_TeacherLogic.GetCustomThemeWaitAuditNum(l_htSearch).ToString();
             strWriteTacheID = l_dtTache.Rows[0]["writetacheid"].ToString();
             Hashtable l_htStudent = new Hashtable();
@@ -93,10 +110,24 @@
             if (l_dtStudent != null)
             {
                 // Only rows in the waiting-for-review audit state are shown. A null table leaves
-                // the grid with no data.
+                // the grid with no data, and the text after the count says so.
                 l_dtStudent.DefaultView.RowFilter = "CustomThemeAuditState='等待审核'";
                 GridView1.DataSource = l_dtStudent.DefaultView;
+                // A count of 0 over an empty grid explains itself; any other count does not.
+                if (l_dtStudent.DefaultView.Count == 0 && lblWaitAuditNum.Text != "0")
+                {
+                    lblWaitAuditNum.Text += "（评阅环节下没有等待审核的学生）";
+                }
             }
+            else
+            {
+                lblWaitAuditNum.Text += "（未能取得学生名单，请稍后重试）";
+            }
+        }
+        else if (dropWriteBatchid.SelectedValue.Length > 0)
+        {
+            // With no batch selected the batch list itself shows the reason.
+            lblWaitAuditNum.Text += "（该批次没有评阅环节，无法列出学生）";
         }
         GridView1.DataBind();
     }
